Ctrl+Z in the subject code box is supposed to bring back the previously chosen subject, but it never does, because choices are never remembered. Make it work for choices that are typed, searched or set by the form. Ctrl+Y should go forward again, and a list of up to 20 recent subjects should open with Alt+Down in the box or by right-clicking the title. A cleared or half-typed box should return to the last subject first. Loading a subject by ID must start afresh, so that one voucher's subjects don't leak into another.

The control already contains most of an undo feature. There is a list of recorded IDs in `MyVouchers`, a position in `ChangeVoucherIndex`, a `SetAdd` method that records the current row, and a Ctrl+Z branch in `txtCode_KeyDown` that walks backwards. The missing link is that `SetAdd` is private and nothing calls it. `MyVouchers` therefore stays empty, its `Any()` check fails on every key press, and Ctrl+Z never reaches a subject.

Calling `SetAdd` as it stands would not be enough. It sets the index to `Count`, one past the last entry, and the first Ctrl+Z then shows the last entry. If every choice is recorded when it is made, that last entry is the subject already displayed. After choosing IDs 5 and 8 the index would be 2, the first Ctrl+Z would show 8 again, and only the second would show 5. The user would see a key press that does nothing.

So I change what the index means: it is the position of the current entry, and it is -1 when there is none. After 5 and 8 the list holds both rows and the index is 1. Ctrl+Z goes to position 0 and shows 5, and Ctrl+Y goes to position 1 and shows 8. The constructor has to set -1 explicitly, because the default of 0 would make the first `RemoveRange` call start beyond the end of an empty list.

The best place to record is the `MyVoucherSubject` setter, since every route ends there and a form that assigns the property directly is covered as well. The alternative is to call `SetAdd` from each handler, but then it is easy to miss one. Only the non-null branch records. Clearing the box is not a choice, so it leaves the history and the position alone.

Recording in the setter raises the question of how navigation avoids recording itself. A flag would work, but a comparison is simpler. Navigation moves the index first and then assigns the row. `SetAdd` sees that the entry at the index has the same ID, and it only replaces that entry with the newer object.

The same comparison solves a less obvious case. Leaving the text box probably looks the code up again and assigns it even when the user has changed nothing. Without the comparison, stepping back from 8 to 5 and tabbing out would record 5 again and drop 8 from the forward side. With it, the list stays 5, 8 at position 0, and Ctrl+Y still reaches 8. A different choice made at that point, say 9, does cut off the forward part and leaves 5, 9, which is how undo normally behaves.

Next is the state where the box no longer matches the current entry, either because it has been cleared or because the user has typed half a code. Ctrl+Z should then restore the current entry and not skip to the one before it. I compare `txtCode.Text` with the text read back from the box just after the setter wrote it. Comparing against `Code.ToString()` would be riskier: if the text box reformats numbers, the two would never match, and Ctrl+Z would be stuck on one entry.

This changes one thing in the box. Once there is a history, Ctrl+Z belongs to it, so I set `SuppressKeyPress` to keep the text box from running its own undo on top. With an empty history I leave the key alone, and the ordinary text undo still works.

`SetVoucherSubject` needs separate treatment. `frmVoucherAdd` calls it with the subject ID of a voucher, so each call means different data is being loaded. If the old history survived, Ctrl+Z could put the subject of one voucher on another. I clear the list there and let the loaded row become the first entry, so a user who changes the subject can still return to the loaded one. The lookup runs before the clearing, so a failed query leaves the history intact. An unknown ID still yields null and clears the display, now with an empty history.

The list now holds the `OtherProperty` rows and no longer bare IDs, because the recent list needs a code and a title for each entry and should not query for them. The setter reads both `Code` and `Title` from a row as it displays it, so those values are already loaded when the menu uses them later. When an entry is shown again, it is still fetched by ID in a fresh context, as the Ctrl+Z branch does today, so the user gets current data.

A fetch can find that the row has since been deleted. The present branch would pass null to the setter and blank the box. I drop such an entry and carry on in the same direction: with 5, 8, 9 and the row for 8 gone, Ctrl+Z from 9 lands on 5. A pick from the list is different, because showing a neighbour the user did not pick would be wrong. There the dead entry is only removed and the display stays as it is.

The recent list is a `ContextMenuStrip` attached to `lblName` and opened from the box with Alt+Down. It is rebuilt on each opening, newest first, with the current entry ticked and with items for the previous and next steps that also show their shortcuts. Windows Forms cancels the opening of a menu that has no items beforehand, so the handler has to set `e.Cancel` to false once it has filled it. Ampersands in titles are doubled so that they are not taken as mnemonics. The menu lives in `components`, so it is disposed together with the control.

The limit of 20 keeps the menu a usable height and stops a long-lived form from collecting rows. When a twenty-first choice arrives, the oldest entry goes and the index points at the new last position. For callers, navigation counts as any other choice: it goes through the setter, raises `VoucherSubjectChanged` and sets `ChangedVoucherSubject`. Existing assignments such as `MyVoucherSubject = null` in `frmSanadHandler` take the null branch and record nothing.

Tests should pin down the sequence 5, 8, Ctrl+Z, Ctrl+Y, and the same sequence with the code assigned again after the step back. They should also cover restoring after a clear and after a half-typed code, dropping the forward part on a new choice, skipping a deleted row, the cap at 20 entries, and a fresh history after `SetVoucherSubject`. The one thing to check by hand is that `sTextBox` passes Alt+Down and Ctrl+Y on to its `KeyDown` event, which it probably does, as the handler already relies on that event for Ctrl+Z and the space bar.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one OtherProperty row from the fixed Dom_ID 739 set and shows its title.
- * Three routes lead into the MyVoucherSubject setter: typing a code and leaving the box, choosing
- * from the search dialog, or loading by ID through SetVoucherSubject. That setter is the single
- * place that updates the text box, the title label and its icon, and that raises
+ * Four routes lead into the MyVoucherSubject setter: typing a code and leaving the box, choosing
+ * from the search dialog, loading by ID through SetVoucherSubject, or going through the history of
+ * earlier choices (Ctrl+Z, Ctrl+Y and the recent list). That setter is the single place that
+ * updates the text box, the title label and its icon, that records the history, and that raises
  * VoucherSubjectChanged. Each lookup opens and disposes its own data context from GetDb, so the
  * entity it keeps is detached.
  */
@@ -29,14 +30,24 @@
         #region Fields
 
         /// <summary>
-        /// Position in MyVouchers that Ctrl+Z steps back from; SetAdd sets it to Count, one past
-        /// the last entry.
+        /// Most entries kept in MyVouchers; the oldest one is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Position in MyVouchers of the current entry, or -1 when there is none. Clearing the box
+        /// does not move it, so Ctrl+Z can bring that entry back.
         /// </summary>
         private int ChangeVoucherIndex;
         /// <summary>
-        /// IDs recorded by SetAdd, oldest first; Ctrl+Z walks this list backwards.
-        /// </summary>
-        private List<int> MyVouchers;
+        /// Rows recorded by SetAdd, oldest first; Ctrl+Z walks this list backwards and Ctrl+Y
+        /// forwards.
+        /// </summary>
+        private List<OtherProperty> MyVouchers;
+        /// <summary>
+        /// Text of txtCode just after the setter filled it; a different text means the user has
+        /// typed something that is not looked up yet.
+        /// </summary>
+        private string ShownCode;
 
         private IContainer components = null;
         public TableLayoutPanel tbl;
@@ -45,6 +56,7 @@
         public Label lblName;
         public sTextBox txtCode;
         private sButton btnAdd;
+        private ContextMenuStrip mnuHistory;
 
         #endregion
 
@@ -67,7 +79,8 @@
             ChangedVoucherSubject = false;
 
             //لیست فاکتورها
-            MyVouchers = new List<int>();
+            MyVouchers = new List<OtherProperty>();
+            ChangeVoucherIndex = -1;
         }
 
         #endregion
@@ -76,17 +89,24 @@
 
         /// <summary>
         /// Looks the row up by ID only, with no Dom_ID filter, using a context the caller owns; an
-        /// unknown ID gives null and clears the display.
+        /// unknown ID gives null and clears the display. The history starts again with the loaded
+        /// row, so Ctrl+Z never reaches subjects chosen for previously loaded data.
         /// </summary>
         public void SetVoucherSubject(int ID, HesabdariDBDataContext db)
         {
+            OtherProperty loaded = db.OtherProperties.FirstOrDefault(c => c.ID == ID);
+
+            //تاریخچه از نو شروع می شود
+            MyVouchers.Clear();
+            ChangeVoucherIndex = -1;
+
             //فاکتور جدید
-            MyVoucherSubject = db.OtherProperties.FirstOrDefault(c => c.ID == ID);
+            MyVoucherSubject = loaded;
         }
 
         /// <summary>
         /// Records the current row in the history. For example, after recording IDs 5 and 8 the
-        /// index is 2, so the first Ctrl+Z shows 8 and the second shows 5.
+        /// index is 1, so Ctrl+Z shows 5 and Ctrl+Y then shows 8 again.
         /// </summary>
         private void SetAdd()
         {
@@ -95,12 +115,102 @@
                 //نمایش فاکتور جدید
                 NewVoucherSubject = MyVoucherSubject;
 
+                // The same row again, either from a history step or from leaving the box without a
+                // change, only refreshes the entry and keeps the newer entries after it.
+                if (IsSubjectAt(ChangeVoucherIndex))
+                {
+                    MyVouchers[ChangeVoucherIndex] = MyVoucherSubject;
+                    return;
+                }
+
+                // A new choice made after stepping back replaces everything that came later.
+                int next = ChangeVoucherIndex + 1;
+                MyVouchers.RemoveRange(next, MyVouchers.Count - next);
+
                 //اضافه کردن فاکتور به لیست فاکتورها
-                MyVouchers.Add(MyVoucherSubject.ID);
+                MyVouchers.Add(MyVoucherSubject);
+                if (MyVouchers.Count > MaxHistory)
+                    MyVouchers.RemoveAt(0);
 
                 //ایندکس
-                ChangeVoucherIndex = this.MyVouchers.Count;
-            }
+                ChangeVoucherIndex = MyVouchers.Count - 1;
+            }
+        }
+
+        private bool IsHistoryIndex(int index)
+        {
+            return index >= 0 && index < MyVouchers.Count;
+        }
+
+        /// <summary>
+        /// True when the history entry at this position is the selected row.
+        /// </summary>
+        private bool IsSubjectAt(int index)
+        {
+            return IsHistoryIndex(index)
+                && MyVoucherSubject is not null
+                && MyVouchers[index].ID == MyVoucherSubject.ID;
+        }
+
+        /// <summary>
+        /// Position that Ctrl+Z goes to. When the box is cleared or holds a code that is not looked
+        /// up yet, this is the current entry itself; otherwise it is the one before it.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            bool isShown = IsSubjectAt(ChangeVoucherIndex) && txtCode.Text == ShownCode;
+            return isShown ? ChangeVoucherIndex - 1 : ChangeVoucherIndex;
+        }
+
+        /// <summary>
+        /// Shows the history entry at index, fetched again by ID. An entry whose row no longer
+        /// exists is dropped, and the search goes on to older entries when step is -1 or newer ones
+        /// when it is 1; with 0 only the given entry is tried.
+        /// </summary>
+        private void ShowHistory(int index, int step)
+        {
+            while (IsHistoryIndex(index))
+            {
+                int id = MyVouchers[index].ID;
+                OtherProperty found = null;
+                using (HesabdariDBDataContext db = base.GetDb())
+                {
+                    found = db.OtherProperties.FirstOrDefault(rec => rec.ID == id);
+                }
+
+                if (found is not null)
+                {
+                    // The index moves first, so SetAdd recognises the entry and adds nothing.
+                    ChangeVoucherIndex = index;
+                    MyVoucherSubject = found;
+                    return;
+                }
+
+                //ردیف حذف شده از تاریخچه برداشته می شود
+                MyVouchers.RemoveAt(index);
+                if (index <= ChangeVoucherIndex)
+                    ChangeVoucherIndex--;
+
+                if (step == 0)
+                    return;
+
+                // After the removal the next newer entry is already at index.
+                if (step < 0)
+                    index--;
+            }
+        }
+
+        /// <summary>
+        /// Creates one item of the recent list; it is disabled when index is outside the history.
+        /// </summary>
+        private ToolStripMenuItem NewHistoryItem(string text, int index, int step, string shortcut)
+        {
+            // A single & would be taken as a mnemonic.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Enabled = IsHistoryIndex(index);
+            item.Click += (s, a) => ShowHistory(index, step);
+            return item;
         }
 
         #endregion
@@ -131,7 +241,7 @@
         /// <summary>
         /// Setting null clears the display without raising the event. A non-null value raises the
         /// event before txtCode and lblName are updated, so handlers see the new object but the old
-        /// text.
+        /// text. Only non-null values are recorded in the history.
         /// </summary>
         public OtherProperty MyVoucherSubject
         {
@@ -149,6 +259,9 @@
                 }
                 else
                 {
+                    //ثبت در تاریخچه
+                    SetAdd();
+
                     //تغییر حساب رخ داده
                     _VoucherSubjectChanged?.Invoke();
 
@@ -157,6 +270,8 @@
 
                     //نمایش اطلاعات کالا
                     txtCode.Text = value.Code.ToString();
+                    // Read back from the box, in case the box formats the number.
+                    ShownCode = txtCode.Text;
                     lblName.Text = value.Title;
                     lblName.Image = Images.Png(ImageType.Valid);
                 }
@@ -299,17 +414,23 @@
             //ctrl+z فاکتور قبلی
             if (e.Control && e.KeyCode == Keys.Z && MyVouchers.Any())
             {
-                //اگر ایندکس فاکتور صفر باشد ارور ندهد
-                if (ChangeVoucherIndex == 0)
-                    return;
-
-                ChangeVoucherIndex--;
-
-                //نمایش فاکتور برای عوض کردن ایندکس
-                using (HesabdariDBDataContext db = base.GetDb())
-                {
-                    MyVoucherSubject = db.OtherProperties.FirstOrDefault(rec => rec.ID == MyVouchers[ChangeVoucherIndex]);
-                }
+                // Keeps the text box from running its own undo as well.
+                e.SuppressKeyPress = true;
+                ShowHistory(GetPreviousIndex(), -1);
+            }
+
+            //ctrl+y فاکتور بعدی
+            if (e.Control && e.KeyCode == Keys.Y && MyVouchers.Any())
+            {
+                e.SuppressKeyPress = true;
+                ShowHistory(ChangeVoucherIndex + 1, 1);
+            }
+
+            //alt+down لیست انتخاب های اخیر
+            if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                mnuHistory.Show(txtCode, new Point(0, txtCode.Height));
             }
 
             //فاکتور جدید
@@ -340,6 +461,40 @@
                 tbl.ColumnStyles[2].Width = lstColumnsSize[2];
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the recent list each time it opens: previous and next steps first, then the
+        /// entries from newest to oldest with the current one checked.
+        /// </summary>
+        private void mnuHistory_Opening(object sender, CancelEventArgs e)
+        {
+            //پاک کردن آیتم های قبلی
+            List<ToolStripItem> old = mnuHistory.Items.Cast<ToolStripItem>().ToList();
+            mnuHistory.Items.Clear();
+            old.ForEach(item => item.Dispose());
+
+            //بدون تاریخچه منو باز نمی شود
+            if (!MyVouchers.Any())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuHistory.Items.Add(NewHistoryItem("قبلی", GetPreviousIndex(), -1, "Ctrl+Z"));
+            mnuHistory.Items.Add(NewHistoryItem("بعدی", ChangeVoucherIndex + 1, 1, "Ctrl+Y"));
+            mnuHistory.Items.Add(new ToolStripSeparator());
+
+            for (int i = MyVouchers.Count - 1; i >= 0; i--)
+            {
+                OtherProperty rec = MyVouchers[i];
+                ToolStripMenuItem item = NewHistoryItem(rec.Code.ToString() + " - " + rec.Title, i, 0, null);
+                item.Checked = i == ChangeVoucherIndex && IsSubjectAt(i);
+                mnuHistory.Items.Add(item);
+            }
+
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -386,6 +541,8 @@
             this.LabelName = new Label();
             this.lblName = new Label();
             this.txtCode = new sTextBox();
+            this.components = new Container();
+            this.mnuHistory = new ContextMenuStrip(this.components);
             this.tbl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -411,6 +568,12 @@
             this.tbl.Size = new Size(437, 26);
             this.tbl.TabIndex = 2;
             // 
+            // mnuHistory
+            // 
+            this.mnuHistory.Name = "mnuHistory";
+            this.mnuHistory.RightToLeft = RightToLeft.Yes;
+            this.mnuHistory.Opening += new CancelEventHandler(this.mnuHistory_Opening);
+            // 
             // btnAdd
             // 
             this.btnAdd.Dock = DockStyle.Fill;
@@ -456,6 +619,7 @@
             // lblName
             // 
             this.lblName.AutoEllipsis = true;
+            this.lblName.ContextMenuStrip = this.mnuHistory;
             this.lblName.Dock = DockStyle.Fill;
             this.lblName.Font = new Font(this.Font.FontFamily, 9F, FontStyle.Bold, GraphicsUnit.Point);
             this.lblName.ForeColor = Color.MediumBlue;
